A point-and-figure column can only be built in one go. Its range is worked out once in the constructor from the boxes it is handed. In a live chart the current column keeps growing as price moves on. Today the only way to grow it is to append to the public box list, and then Min and Max go stale. The other option is to rebuild the whole column. I'd like the column to be extendable in place, through AddBox and AddBoxes. Each new box should be checked against the column's direction and dates, and the range should stay correct.

The constructor takes a list of boxes, a direction and a second step, and fills in Date, Min and Max. A single box gets its far end from secondStep. With more boxes, the first and last values are used, swapped according to IsUp. After that nothing touches Min or Max again. Boxes is a public list with a public setter, so a caller can add to it. But nothing links that list to the range: append box 12 to an up column built from a single box 10 with secondStep 11, and the bar still reports Min 10 and Max 11. Anything drawing through the IDataBar interface would then draw the column too short.

For a point-and-figure chart this is a real gap. The last column is the one that changes most, box by box, while the trend goes on. The clean choices today are to rebuild a new PointFigureDataBar each time, or to poke at Boxes and fix Min and Max by hand. Neither is good. Rebuilding makes every caller redo the direction and second-step logic. Poking the list lets a falling price end up in an up column with no complaint.

So I want two public operations. AddBox takes one box and AddBoxes takes a sequence in order. Both append to the column and move the range to the new end. I keep the existing "boxes are ordered along the column" idea, since the constructor's range logic already rests on it. So the ends-based range computation moves into a private helper, UpdateRangeFromEnds, which reads Boxes instead of the constructor parameter. The constructor's multi-box branch calls that helper. Because Boxes is assigned just before, the constructor produces the same Min and Max as today for every input. The single-box branch stays exactly as it is.

I considered computing Min and Max as the true minimum and maximum over all box values instead of from the ends. That would survive unordered input, but it quietly accepts columns that make no sense. It would also change the constructor's results for any caller that today passes boxes out of order. Instead I enforce order at the point of extension. The next box must lie strictly above the last one in an up column, or strictly below it in a down column. It must also not be dated before the last box. With that rule the ends remain the extremes, and the cheap ends-based computation stays correct.

AddBoxes checks every incoming box against the one before it, starting from the current last box. It collects them into a temporary list and only then appends them with AddRange. That way a bad box in the middle of a batch throws an ArgumentException and leaves the column exactly as it was. A half-extended column with a stale range would be worse than either outcome. AddBox just checks for a null box, throwing ArgumentNullException, and then wraps the box in a one-element list for AddBoxes. The validation and range update therefore live in one place. A null inside a batch is reported as an ArgumentException by the shared check, CheckContinues.

The parameterless constructor leaves Boxes unset, and a column with no boxes has no direction anchor and no second step to lean on. Extending such a column throws InvalidOperationException rather than guessing a range. I test Boxes for null or zero count directly, rather than relying on the collection extension's behaviour with null. The range is recomputed only when at least one box was actually added. An empty batch on a single-box column therefore keeps its secondStep-based far end instead of collapsing Max to the box itself. Date is left as the first box's date, because extending a column does not move its start.

Two examples show the difference. Take an up column built from box 10 with secondStep 11. Today, appending box 12 to Boxes leaves Min 10 and Max 11. With the new code, AddBox with 12 gives Min 10 and Max 12, and a following AddBox with 11 throws because 11 does not rise above 12, leaving Min 10 and Max 12. Now take a down column built from boxes 12 and 11. It starts with Min 11 and Max 12. AddBoxes with 10 and 9 gives Min 9 and Max 12. AddBoxes with 10 and then 13 throws on 13 and keeps Boxes at 12, 11, with Min 11 and Max 12.

Comments need attention too. The file header says only the constructor works out the range, so it should mention that the column can be extended and the range follows. The single-box comment should say that the secondStep far end lasts only until a second box arrives. The multi-box comment about ordered boxes remains true and now sits above the helper call. GetValue and ToString are untouched. No new imports are needed, since List, IEnumerable, Last and the exception types already come from the namespaces in use.

Tests should pin down several things. The constructor gives the same Min and Max as before for one-box and many-box columns in both directions. AddBox on a single-box column replaces the secondStep end. A box equal to the last value is rejected, since the comparison is strict. A box dated earlier than the last is rejected. A failing batch leaves Boxes, Min and Max unchanged. Extending a column made with the parameterless constructor throws InvalidOperationException.

Callers that only construct columns and read them see no difference, because the constructor's observable behaviour is unchanged and the only additions are the two new public methods.

@@ -1,7 +1,8 @@
 /*
  * Holds one point-and-figure column: its run of price boxes, its start date, its direction and the
  * price range. The constructor works out the range from the boxes so the column can be handled
- * through the IDataBar interface.
+ * through the IDataBar interface, and the column can be extended box by box as the trend goes on,
+ * keeping the range in step.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             Boxes = boxes;
             Date = boxes[0].Date;
             // A single box has no far end, so secondStep supplies it. An up column with box 10 and
-            // secondStep 11 gets Min 10 and Max 11; a down column swaps the two.
+            // secondStep 11 gets Min 10 and Max 11; a down column swaps the two. Once a second box is
+            // added, the far end comes from the boxes instead.
             if (boxes.Count == 1)
             {
                 if (IsUp)
@@ -63,22 +65,70 @@
                 // The boxes are taken as ordered along the column, so its two ends give the range:
                 // up boxes 10, 11, 12 yield Min 10 and Max 12, and down boxes 12, 11, 10 yield the
                 // same range.
-                if (IsUp)
-                {
-                    Min = boxes[0].Value;
-                    Max = boxes.Last().Value;
-                }
-                else
-                {
-                    Min = boxes.Last().Value;
-                    Max = boxes[0].Value;
-                }
+                UpdateRangeFromEnds();
             }
+        }
+
+        // Extends the column with the next box of its run. The box has to carry on in the column's
+        // direction (above the last box of an up column, below the last box of a down column) and
+        // must not be dated before the last box; Min and Max follow the new end.
+        public void AddBox(Box box)
+        {
+            if (box == null)
+                throw new ArgumentNullException("box");
+            AddBoxes(new List<Box> { box });
+        }
+
+        // Extends the column with several boxes in order. Every box is checked before any is added,
+        // so a bad box leaves the column as it was.
+        public void AddBoxes(IEnumerable<Box> boxes)
+        {
+            if (boxes == null)
+                throw new ArgumentNullException("boxes");
+            if (Boxes == null || Boxes.Count == 0)
+                throw new InvalidOperationException("column has no boxes to extend");
+            var previous = Boxes.Last();
+            var added = new List<Box>();
+            foreach (var box in boxes)
+            {
+                CheckContinues(previous, box);
+                added.Add(box);
+                previous = box;
+            }
+            Boxes.AddRange(added);
+            if (added.Count > 0)
+                UpdateRangeFromEnds();
         }
 
         public double GetValue(DataSeriesType type)
         {
             return Double.NaN;
+        }
+
+        private void UpdateRangeFromEnds()
+        {
+            if (IsUp)
+            {
+                Min = Boxes[0].Value;
+                Max = Boxes.Last().Value;
+            }
+            else
+            {
+                Min = Boxes.Last().Value;
+                Max = Boxes[0].Value;
+            }
+        }
+
+        private void CheckContinues(Box previous, Box next)
+        {
+            if (next == null)
+                throw new ArgumentException("boxes contains a null box");
+            if (IsUp ? next.Value <= previous.Value : next.Value >= previous.Value)
+                throw new ArgumentException(IsUp
+                    ? "box does not rise above the top of the column"
+                    : "box does not fall below the bottom of the column");
+            if (next.Date < previous.Date)
+                throw new ArgumentException("box is dated before the end of the column");
         }
 
         public override string ToString()
